When the program fails to start, for example because the build breaks or start.sh exits early, the shared fixture still waits the full two minutes. It then returns as if everything were fine, and every test fails on its own with a confusing database error. Whatever start.sh and the build printed is read and thrown away. A failed start should be reported once, quickly, with the reason and the program's output. Nothing from the attempt should be left running. The output should also be available to tests for their own failure messages.

The fixture's constructor starts bash on stubs/start.sh with a fresh folder and a free port. It redirects both streams and calls BeginOutputReadLine and BeginErrorReadLine. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the child writes is read only to keep the pipes from filling and is then lost. The constructor then calls WaitFor with a 120-second deadline. The condition is that CAC.db exists and the FrontDesk01 row carries the synced EndpointID. The result of WaitFor is ignored.

That ignored result is the real gap. If the program never becomes ready, WaitFor returns false after two minutes and the constructor returns normally. xUnit then runs the collection against a program that is not there. The tests insert into CommandTable and read SecurityStatus. Microsoft.Data.Sqlite creates a missing database file on open, so they probably end in "no such table" errors or in their own WaitFor assertions timing out. None of that points at the cause, and the build or script output that would explain it has already been discarded.

A second weakness is timing. If start.sh dies in its first second, because the build fails or a tool is missing, the condition can never become true. WaitFor still polls every 250 milliseconds until the 120 seconds are up. Watching the process is cheap and ends that wait as soon as there is nothing left to wait for.

So there are three parts. I keep the output, stop waiting as soon as start.sh exits, and throw from the constructor with a clear reason and that output whenever the program is not ready. Throwing from a collection fixture's constructor is the normal way to fail the whole collection at once. xUnit reports the exception against each test, so the message appears in one obvious place instead of as a dozen unrelated assertion failures.

For the output I attach handlers to both events before starting the asynchronous reads. Each handler passes e.Data to a small recorder that appends to one list. The two streams are serviced on their own threads, so the list is guarded by a lock. The list itself serves as the lock object, which keeps the state to one field. A null e.Data is the end-of-stream signal, not a line, so the recorder skips it. Otherwise a trailing empty entry would appear in every log. Standard output and error go into the same list in arrival order. The interleaving is what someone reading a failed build wants to see. Separate lists would lose the order between a compiler message and the script's own echo.

The output is exposed as a public Output property returning the lines joined with Environment.NewLine, as a snapshot taken under the lock. Tests can pass it as the message of an Assert.True when a WaitFor on a job times out. That is the second use the task asks for. The existing calls such as RunningProgram.WaitFor(..., 20) keep compiling unchanged, because nothing they use is renamed or changes signature.

The readiness test moves into a private Ready method that holds exactly the expression the constructor used before. The constructor now waits on Ready() or start.HasExited and afterwards asks Ready() once more. Asking again instead of trusting WaitFor's boolean matters for one case. WaitFor can return true because the process exited, and that must not count as ready. If bash happens to exit after the database has synced, the second check still lets the fixture proceed. That seems the right reading, since readiness is defined by the database and not by the script. Probably start.sh keeps running in the foreground for the whole session, which is also what Dispose's comment about Kill(true) suggests. I also replace the bare 120 with a StartSeconds constant so the wait and the message cannot drift apart.

On failure the reason names which way it went. If start.sh has exited, the message is "start.sh exited with code" plus ExitCode, which is safe to read once HasExited is true. Otherwise it says the program was not ready after StartSeconds seconds. The folder path and the collected output follow. I build the reason before cleaning up, because I want the exit state as it was at the moment of the decision.

Cleanup on that path cannot be left to Dispose. xUnit never calls Dispose on a fixture whose constructor threw. Without explicit cleanup a half-started program would keep running and hold its port, and the temp folder would stay behind. I therefore move Dispose's body into a private Stop that both Dispose and the failure path call. Three things in Stop need care for a start that already failed. Kill(true) is only attempted when the process has not exited, which makes the state explicit instead of relying on Kill's behaviour against a finished process. WaitForExit still runs, and with redirected streams it also waits for the asynchronous readers to reach end of stream, so the last lines are in the list before Output is read. That is why the message is built from Output only after Stop. Finally, Directory.Delete throws DirectoryNotFoundException for a missing folder, and start.sh may fail before it creates one. Stop checks Directory.Exists first, so cleanup cannot replace the real reason with an unrelated exception. For a normal run Dispose behaves as before. The process is alive and gets killed with its tree, then the folder exists and gets deleted.

Here are two examples. Suppose the build inside start.sh fails two seconds in and the script exits with code 1. Today the constructor polls for 120 seconds, returns, and the tests fail one by one on database errors, with the build's messages gone. With the change, the next poll after the exit sees HasExited. Ready() is false because CAC.db does not exist. Stop finds nothing to kill and deletes the folder if it is there. The constructor throws "start.sh exited with code 1 in" the folder path, followed by everything the script printed. In the second example the program starts but never writes "a1f3e2" for FrontDesk01. Today that is the same silent two-minute wait. Now, after 120 seconds and the last check, the process tree is killed and the folder removed. The exception says the program was not ready after 120 seconds and carries the output up to that point.

One edge stays as it is. Ready() still calls Value once CAC.db exists. If the file exists before its tables do, a SqliteException can escape the wait exactly as it could before. I do not widen the condition to swallow that, because it is a separate question from reporting a failed start, and the task does not ask for it.

The header comment and the class summary currently say only that the constructor blocks until ready and that Dispose kills the tree. Both gain a sentence about the kept output and the throwing constructor, so they stay true. The comment above the wait is reworded to mention stopping early when start.sh exits.

A test of the fixture itself would be worth having. It would point the constructor at a start script that exits at once with a nonzero code and assert three things: the constructor throws within a few seconds rather than after StartSeconds, the message contains the exit code and a line the script echoed, and the folder no longer exists afterwards. A positive case belongs alongside it. After a normal start, Output is non-empty and contains no trailing empty line from the end-of-stream null.

@@ -1,7 +1,10 @@
 /*
  * A collection fixture: xUnit makes one instance for all test classes in the "program" collection.
  * The constructor runs start.sh with a new folder and a free port, then blocks until CAC.db exists
- * and FrontDesk01 has its synced ID. Dispose kills the whole process tree and deletes the folder.
+ * and FrontDesk01 has its synced ID. Every line start.sh and its children write is kept, and Output
+ * gives it back for failure messages. If start.sh exits, or the deadline passes, before the program
+ * is ready, the constructor stops what is left, deletes the folder and throws with that output.
+ * Dispose kills the whole process tree and deletes the folder.
  * Query opens a new SQLite connection for each call, so the tests and the program work on the same
  * file. Value and Command are built on Query, and WaitFor polls a condition until a deadline.
  */
@@ -22,7 +25,8 @@
     /// <summary>
     /// The program as a user starts it: stubs/start.sh in a new folder on a free port, stopped
     /// with its whole process tree at the end. Commands go in, and results are read, through the
-    /// folder's CAC.db.
+    /// folder's CAC.db. Everything the program prints is kept, so that a failed start, or a test
+    /// that times out, can show it.
     /// </summary>
     public class RunningProgram : IDisposable
     {
@@ -30,6 +34,10 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "security-" + Guid.NewGuid().ToString("N"));
         public readonly int Port = FreePort();
         private readonly Process start;
+        private const int StartSeconds = 120;
+        // Lines from the child's standard output and error, in the order they arrive; the list is
+        // also the lock, since both streams are read on their own threads.
+        private readonly List<string> output = new List<string>();
 
         public RunningProgram()
         {
@@ -38,20 +46,43 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            // Both streams go to one list so that a failed start can show what went wrong.
+            start.OutputDataReceived += (sender, e) => Record(e.Data);
+            start.ErrorDataReceived += (sender, e) => Record(e.Data);
             // The child's output is read asynchronously so that a full pipe cannot block it.
             start.BeginOutputReadLine();
             start.BeginErrorReadLine();
-            // The start builds the program first; wait until it has synced the endpoint IDs.
-            WaitFor(() => File.Exists(Path.Combine(Folder, "CAC.db")) && Value("select EndpointID from EquipmentList where Name = 'FrontDesk01'") == "a1f3e2", 120);
-        }
-
-        public void Dispose()
-        {
-            // Kill(true) ends bash together with every process it started.
-            start.Kill(true);
+            // The start builds the program first; wait until it has synced the endpoint IDs, or
+            // stop early when start.sh exits, since nothing is left to make it ready.
+            WaitFor(() => Ready() || start.HasExited, StartSeconds);
+            if (!Ready())
+            {
+                string reason = start.HasExited
+                    ? "start.sh exited with code " + start.ExitCode
+                    : "the program was not ready after " + StartSeconds + " seconds";
+                // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+                Stop();
+                throw new InvalidOperationException(reason + " in " + Folder + ". Its output:" + Environment.NewLine + Output);
+            }
+        }
+
+        public void Dispose() => Stop();
+
+        private void Stop()
+        {
+            // Kill(true) ends bash together with every process it started; a start.sh that has
+            // already exited has nothing left to kill.
+            if (!start.HasExited)
+                start.Kill(true);
+            // Waiting also lets the last lines of output arrive before they are read.
             start.WaitForExit();
-            Directory.Delete(Folder, true);
-        }
+            // start.sh may fail before it creates the folder.
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+
+        private bool Ready() =>
+            File.Exists(Path.Combine(Folder, "CAC.db")) && Value("select EndpointID from EquipmentList where Name = 'FrontDesk01'") == "a1f3e2";
 
         public List<string[]> Query(string sql, params string[] values)
         {
@@ -81,6 +112,28 @@
             Query("insert into CommandTable (Command2Run, TheParameter) values (@0, @1)", command, parameter);
 
         /// <summary>
+        /// Everything start.sh and the processes it started have written so far, standard output
+        /// and error interleaved as the lines arrived, one line each.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return string.Join(Environment.NewLine, output);
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream, not a line of output.
+            if (line == null)
+                return;
+            lock (output)
+                output.Add(line);
+        }
+
+        /// <summary>
         /// True once every zip matching the pattern is there, one at least, and its files have been
         /// extracted beside it.
         /// </summary>
